The gacha present notice text ends its list of rewards with a stray line break. Even a single present hands the surrounding localized message an empty line at the end of the list, so the popup text carries a gap nobody wrote. Line breaks should only separate presents from each other, with none after the last one. The order and wording of the entries must stay as they are.

The NoticeData constructor walks the presents, formats each one through Gacha_PopUpPresent_Message_Element and adds it with AppendLine. AppendLine ends every entry with a line break, the last one included, and the whole builder content then goes into Gacha_PopUpPresent_Message. So the value that fills the outer message always ends in a break when there is at least one present. The code uses the break as a terminator, while a list placed inside another text needs it as a separator.

Suppose the element text formats to "Gem x5" for one present and "Ticket x1" for a second. Today the outer message receives "Gem x5", a break, "Ticket x1" and another break. With the break written only between entries it receives "Gem x5", a break and "Ticket x1", and nothing after that. With only the first present, today's value is "Gem x5" plus a break, and afterwards it is just "Gem x5". An empty list gives an empty string both ways, since the loop body never runs.

The shortest remedy would be to call TrimEnd on the finished string, but that also strips whitespace that a translator may have put at the end of an element on purpose, and it repairs the text after the fact. Writing the break in front of every entry except the first states the rule directly and touches nothing inside an entry. I keep the builder's own line break rather than a fixed character, so the breaks between presents remain exactly what they are now. The joining moves into a small private static method of NoticeData, which leaves the constructor with one readable assignment to Message. The constructor signature, the exception for a null list and the public Message property stay as they are, so OnAcquiredPresent in DRGachaTopPopupController still takes the same NoticeData and reads the message the same way.

One thing still has to be checked outside this class: the localized outer text. If an entry in some language has words directly after its placeholder and silently relies on the trailing break to push them to a new line, those words would now follow the last present on the same line. Such an entry should carry its own line break. That is the better home for it anyway, because the layout of the surrounding message then lives in the message and not in the code that lists the rewards.

A test should build NoticeData with one present and with two, and compare Message with the outer format applied to the expected joined text: no break for one present, exactly one between the two, none at the end. It should also confirm that the entries keep the order of the list. A further case worth pinning is an element whose own text ends in a space, which must come through unchanged, as that is what separates this approach from trimming.

@@ -95,17 +95,9 @@
 				throw new ArgumentNullException("presents", "presents is Null.");
 			}
 			
-			StringBuilder builder = new StringBuilder();
-
-			int i = 0;
-			int count = presents.Count;
-			for(; i < count; i++)
-			{
-				builder.AppendLine(Localization.Format("Gacha_PopUpPresent_Message_Element", presents[i].Reward.Name, presents[i].Reward.Amount));
-			}
 			// Each present contributes one localized line, and the joined lines fill the outer
 			// message.
-			this.Message = Localization.Format("Gacha_PopUpPresent_Message", builder.ToString());
+			this.Message = Localization.Format("Gacha_PopUpPresent_Message", NoticeData.JoinElements(presents));
 		}
 		#endregion
 		// コンストラクタ
@@ -127,6 +119,32 @@
 
 		#endregion
 		// フィールド
+
+		#region メソッド
+
+		/// <summary>
+		/// プレゼントごとの文言を改行で連結します。末尾に改行は付きません。
+		/// </summary>
+		private static string JoinElements(List<DRData.DRDataPresent> presents)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			int i = 0;
+			int count = presents.Count;
+			for(; i < count; i++)
+			{
+				// The break goes in front of every element but the first, so none is left at the end.
+				if (0 < i)
+				{
+					builder.AppendLine();
+				}
+				builder.Append(Localization.Format("Gacha_PopUpPresent_Message_Element", presents[i].Reward.Name, presents[i].Reward.Amount));
+			}
+			return builder.ToString();
+		}
+
+		#endregion
+		// メソッド
 	}
 	
 	#endregion
